The server picker in the Transaq connection settings offers two entries with the same label that lead to different hosts. Someone choosing between them sees two identical lines and cannot tell which server the connection will use until after picking one. That is easy to get wrong, and the choice decides where the login goes.

Entries whose labels coincide should also show their address, in whatever language the labels are displayed. Entries with a unique label should read as they do today, and the order of the choices and the value stored in EndPoint must not change.

The choices for the EndPoint editor come from EndPointItemsSource.GetValues, which builds an array of tuples. The first item of each tuple is a localized label and the second is the host:port string that EndPoint receives. The comment on the method already admits the weakness: two entries share the same label but point to different hosts. The array goes back as it is, so nothing in this method tells those two apart for the person looking at the list.

The data is right and only its presentation fails. Each of the two entries carries its own address and picking either one stores that address. The trouble is that the label is probably all the editor draws, so the distinguishing half of the tuple stays hidden at the moment it matters. A wrong pick gives no sign of itself in the list.

The shortest remedy would be to type a suffix into one of the two entries. I don't like it, because the suffix would be hard-coded text beside localized labels, and I would have to decide what the difference between the two hosts means. The code does not say what it is, and a guess such as calling one of them a backup could mislead people. New resource strings have the same problem and also reach beyond this class. The address is the one distinction that is certainly true, and it is already in the tuple.

Showing the address on every entry would also work, but it would change labels that are clear today. I prefer to touch only the labels that really collide. So GetValues first takes the plain choices, finds which labels occur more than once, and replaces just those tuples with ones whose label ends in the address in parentheses. Both members of a colliding pair get it, not only the second, since an address on one line alone would still leave the reader wondering about the other.

Suppose the choices are "Broker" with one:443, "Broker" with two:443 and "Bank" with three:3939. The present code hands the editor the labels "Broker", "Broker" and "Bank". With the new code they become "Broker (one:443)", "Broker (two:443)" and "Bank". The second items are one:443, two:443 and three:3939 in both cases, in the same order.

Keeping the second item untouched is the important constraint. EndPoint takes that string, and OnApplySettings probably relies on it being plain host:port text when it is split into address and port. Saved settings probably hold it too, so an already chosen server has to keep matching its entry. The new tuple therefore reuses the same Item2 object and only the label is rebuilt. I also want a short comment on the EndPoint property saying that it holds the address alone, so that nobody later assumes the longer label ends up there.

Detection has to work on the labels as they are at the time of the call. They come from localized resources, so two labels that differ in one language could coincide in another, and the check should notice that without anyone maintaining a list of known duplicates. GetValues already builds its array anew on every call, and I keep that, which means a changed language is picked up the next time the choices are requested. It also makes it safe to replace elements in place, because no other caller holds that array.

For the search I use two sets: one for labels already seen and one for labels that turn up again. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed. It also accepts a null element, so a resource that resolves to null would not make the search throw. The comparison is exact, so labels differing only in case count as distinct; they can at least be told apart on screen. If someone added the same label and address twice, the two lines would still look alike, but they would lead to the same server, so nothing is lost.

The method still returns an array typed as IEnumerable of tuples, so whatever consumes the items source gets the same shape as before. The one visible difference is the longer text on colliding entries. If some other code looks an entry up by its label instead of its value, it would notice, which seems unlikely but is worth checking. The comments that describe the label, at the top of the file and on the items source, need to follow the new behaviour, and the remark about two identical labels has to go.

A test should pin down that all labels from GetValues are distinct, that every second item is still a bare host:port string, and that the sequence of those strings is unchanged. It should also confirm that an entry with a unique label carries no address, and that a colliding label ends in exactly its own second item in parentheses. Because EndPointItemsSource is private, the test will probably have to reach it through the Editor attribute on EndPoint or by reflection. Running it under more than one UI culture would cover the localized side.

@@ -2,7 +2,8 @@
  * Holds the user-editable settings for a Transaq connection and pushes them onto a
  * TransaqConnector. The attributes on each property drive a settings editor: they set its label,
  * group, display order and whether it is required. The server field is offered a fixed list of
- * host:port choices. The constructor fills in defaults, and the properties keep values in plain
+ * host:port choices, and choices whose labels coincide also show their address there. The
+ * constructor fills in defaults, and the properties keep values in plain
  * backing fields. OnApplySettings copies every value to the connector in one pass, splitting the
  * endpoint string into address and port and turning the secure password into plain text, while
  * ToString builds a readable label from the login and endpoint.
@@ -66,6 +67,10 @@
             set => connectionType = value;
         }
 
+        /// <summary>
+        /// The server as plain host:port text. It never contains the label under which the editor
+        /// offers the choice.
+        /// </summary>
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Server1),
             GroupName = nameof(Strings.ConnectionSettings), Order = 20)]
         [Required(ErrorMessage = "Not specified.")]
@@ -166,15 +171,35 @@
 
         /// <summary>
         /// Supplies the choices for the EndPoint editor. Each tuple pairs a localized label with
-        /// the host:port string that EndPoint receives when that item is picked.
+        /// the host:port string that EndPoint receives when that item is picked. A label used by
+        /// several choices is extended with the address, so that each choice can be recognized.
         /// </summary>
         private sealed class EndPointItemsSource : ItemsSource
         {
             /// <summary>
-            /// Builds a new array on every call. Two entries share the same label but point to
-            /// different hosts.
-            /// </summary>
-            public override IEnumerable<Tuple<string, object>> GetValues() =>
+            /// Builds a new array on every call, so the labels follow the current language. Only
+            /// labels that occur more than once are changed; the values and their order are not.
+            /// </summary>
+            public override IEnumerable<Tuple<string, object>> GetValues()
+            {
+                var choices = GetChoices();
+                var repeatedLabels = FindRepeatedLabels(choices);
+
+                for (var i = 0; i < choices.Length; i++)
+                {
+                    if (repeatedLabels.Contains(choices[i].Item1))
+                    {
+                        choices[i] = AddAddressToLabel(choices[i]);
+                    }
+                }
+
+                return choices;
+            }
+
+            /// <summary>
+            /// The known servers with their plain labels, which need not be unique.
+            /// </summary>
+            private static Tuple<string, object>[] GetChoices() =>
                 new Tuple<string, object>[]
                 {
                     new Tuple<string, object>(Strings.TransaqConnectorEndpointCompanies, "tr-2.finam.ru:3900"),
@@ -187,6 +212,33 @@
                     new Tuple<string, object>(Strings.TransaqConnectorEndpointPromselstroyBank, "tapp.psbank.ru:3236"),
                     new Tuple<string, object>(Strings.TransaqConnectorEndpointArmscg, "tr-2.arms.ru:443")
                 };
+
+            /// <summary>
+            /// Collects the labels that belong to more than one choice.
+            /// </summary>
+            private static HashSet<string> FindRepeatedLabels(Tuple<string, object>[] choices)
+            {
+                var seen = new HashSet<string>();
+                var repeated = new HashSet<string>();
+
+                foreach (var choice in choices)
+                {
+                    // Add returns false when an earlier choice already uses this label.
+                    if (!seen.Add(choice.Item1))
+                    {
+                        repeated.Add(choice.Item1);
+                    }
+                }
+
+                return repeated;
+            }
+
+            /// <summary>
+            /// For example, "label" with the value "host:3900" becomes "label (host:3900)" with the
+            /// same value.
+            /// </summary>
+            private static Tuple<string, object> AddAddressToLabel(Tuple<string, object> choice) =>
+                new Tuple<string, object>($"{choice.Item1} ({choice.Item2})", choice.Item2);
         }
     }
 }
